After a change succeeds, this prompt makes the user sit through a fixed 35-second countdown before the program moves on. The only way out is the close box, and closing that way never notifies the settings window, so it never goes on to reconnect. Users who are ready should be able to press Enter to end the wait at once. Ending early must behave exactly like the countdown running out: the parent is notified once, on the same kind of thread as today, and the window then closes. Letting the countdown run out must work as it does now.

Today the window starts a System.Timers.Timer with a one-second interval when it loads. Each Elapsed tick pre-increments mTickCount. When the count reaches MaxTimes, which is 35, the tick raises the TimeOut delegate and then uses Dispatcher.Invoke to close the window. On every earlier tick it calls Dispatcher.Invoke to refresh the label. Window_Closing only turns the timer off. Nothing else can end the countdown. The user waits the full time or clicks the close box, and the close box skips TimeOut completely. The settings window assigns its ReconnectTimeOut handler to TimeOut, so the close box is probably not what a user who wants to reconnect now is after.

What I want is a key that finishes the countdown on demand, with exactly the result of running out. I will use Enter because it is the natural "go ahead" key on a prompt like this. Escape reads as cancel, and the close box already covers that case. I will hook PreviewKeyDown in the constructor. That catches Enter even when a child control has focus and would otherwise swallow the key. The handler marks the event handled, so Enter does nothing else in the window.

The real design question is the thread TimeOut runs on. The doc comment on TimeOut promises that it is called on the timer thread, not the UI thread, and that handlers must marshal their own UI work. A key handler runs on the UI thread. If I raised TimeOut there directly, I would break that promise. A handler written for it, such as ReconnectTimeOut, would probably still work if it marshals with Dispatcher.Invoke, because Invoke on the owning thread runs inline. But "probably" is not good enough for a contract that callers were told to rely on. A handler might block, or wait on something the UI thread has to pump. So the key handler does not raise the event itself. It queues the finishing work with ThreadPool.QueueUserWorkItem. TimeOut is then raised on a thread-pool thread, just as a timer tick would raise it. The System.Threading import already in the file covers ThreadPool and Interlocked. I only need to add System.Windows.Input for KeyEventArgs and Key.

To keep the two paths identical, I pull the end-of-countdown code out of RefreshEstimatedTime into one private method, FinishCountdown. That method raises TimeOut if it is set and then invokes CloseWindow through the dispatcher, as the tick did before. RefreshEstimatedTime keeps its `++mTickCount >= MaxTimes` test and simply calls FinishCountdown and returns. The existing comment about pre-increment, that tick 34 shows 1 and tick 35 closes so 0 is never shown, stays true and needs no change.

Once there are two ways to finish, they can race. The user can press Enter in the same second that tick 35 fires. Without a guard, TimeOut would run twice and the parent would reconnect twice. Holding Enter down sends repeated key events, so even one path could finish several times. I add an int field, mFinished. FinishCountdown claims it with Interlocked.CompareExchange(ref mFinished, 1, 0) and returns at once if another caller got there first. A plain bool check-and-set would not do, because the tick runs on a pool thread and the queued work item runs on another pool thread. Only an atomic exchange makes "at most once" hold.

FinishCountdown also turns the timer off itself, and the key handler turns it off before it queues the work. That way no further ticks try to refresh the label during the short gap before the window actually closes. Setting Enabled from a non-UI thread is fine for System.Timers.Timer, and Window_Closing still sets it false as well. A tick that was already in flight when Enter was pressed can still land. If it is an ordinary tick, it updates the label once, which is harmless. If it is the final tick, the CompareExchange turns it away.

Take an example. The label shows 20 and the user presses Enter. Under the present code nothing happens, the label keeps counting down, and after 20 more ticks mTickCount reaches 35 and TimeOut fires. Under the new code the key handler disables the timer, a work item calls FinishCountdown, mFinished goes from 0 to 1, TimeOut(this) is raised on that pool thread, and the window closes right away. Now take a user who never touches the keyboard. Tick 35 makes mTickCount 35, and 35 >= 35, so FinishCountdown runs with mFinished at 0. TimeOut fires once and the window closes, the same as today.

Some cases need thought. If Enter is pressed before the window has loaded, the timer has not started. Disabling it is harmless, and the countdown finishes normally. If Enter is pressed after the countdown has already finished, the window is closing or closed and the flag is 1, so the queued work does nothing. Keys other than Enter return without marking the event handled, so any other keyboard behaviour in the window is left alone. The close box keeps today's meaning: it stops the timer and does not raise TimeOut. I deliberately do not set the flag in Window_Closing, because that is outside what this feature needs.

I also update the TimeOut doc comment. It should say that the call comes on a thread-pool thread rather than specifically the timer's, and that it happens at most once whether the countdown runs out or is skipped with Enter. Handlers written against the old wording keep working, because the threading guarantee they relied on, that the call is not on the UI thread, still holds.

I considered two alternatives. One was an extra public method the settings window could call to skip the wait. It would add API surface for a need that, as far as I can tell, only the user has. The other was letting the close box raise TimeOut. That would quietly change what closing the prompt means to its caller today. A single key on the prompt itself is the smallest change that serves the user without altering existing behaviour.

A test should pin down four things. First, pressing Enter mid-countdown raises TimeOut exactly once and on a non-UI thread. Second, the window closes afterwards. Third, pressing Enter repeatedly, or right as the final tick fires, still raises TimeOut only once. Fourth, with no key pressed, the event still arrives after the 35th tick and the label never shows 0.

@@ -8,6 +8,7 @@
 using System.Threading;
 using System.Timers;
 using System.Windows.Threading;
+using System.Windows.Input;
 
 namespace com.evritra.shareitsd
 {
@@ -19,8 +20,9 @@
         // 事件定义
         public delegate void TimeOutDelegate(Window sender);
         /// <summary>
-        /// Called on the timer thread, not the UI thread, just before the window closes, so a
-        /// handler that touches UI must marshal the call itself.
+        /// Called on a thread-pool thread, not the UI thread, just before the window closes, so a
+        /// handler that touches UI must marshal the call itself. Raised at most once, whether the
+        /// countdown runs out or the user skips it with Enter.
         /// </summary>
         public TimeOutDelegate TimeOut;
 
@@ -32,6 +34,9 @@
         //
         // 最大时间限制
         private static readonly int MaxTimes = 35;
+        //
+        // 倒计时是否已结束（0 = 未结束，1 = 已结束）
+        private int mFinished;
         
         private delegate void UpdateUIDelegate();
         private UpdateUIDelegate mUpdateUIDelegate;
@@ -45,6 +50,9 @@
             mRefreshTimer = new System.Timers.Timer(1000);
             mRefreshTimer.Elapsed += new ElapsedEventHandler(RefreshEstimatedTime);
             mRefreshTimer.AutoReset = true;
+
+            // 按回车键跳过倒计时
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -72,19 +80,54 @@
             // and closes, so 0 is never shown.
             if (++mTickCount >= MaxTimes)
             {
-                // 通知父类超时
-                if (TimeOut != null)
-                {
-                    TimeOut(this);
-                }
-
-                this.Dispatcher.Invoke(new CloseDelegate(CloseWindow));
-
+                FinishCountdown();
                 return;
             }
             
             // Invoke blocks the timer thread until the UI thread has updated the label.
             this.Dispatcher.Invoke(mUpdateUIDelegate);
+        }
+
+        /// <summary>
+        /// Ends the countdown: raises TimeOut and closes the window. Runs on a thread-pool thread,
+        /// either the timer's or one queued by the Enter key, and does its work only the first time.
+        /// </summary>
+        private void FinishCountdown()
+        {
+            // 防止计时器与按键同时结束倒计时
+            if (Interlocked.CompareExchange(ref mFinished, 1, 0) != 0)
+            {
+                return;
+            }
+
+            mRefreshTimer.Enabled = false;
+
+            // 通知父类超时
+            if (TimeOut != null)
+            {
+                TimeOut(this);
+            }
+
+            this.Dispatcher.Invoke(new CloseDelegate(CloseWindow));
+        }
+
+        /// <summary>
+        /// Lets the user skip the rest of the countdown by pressing Enter.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // 停止计时器，避免后续刷新
+            mRefreshTimer.Enabled = false;
+
+            // 与计时器相同，在线程池线程上通知父类并关闭窗口
+            ThreadPool.QueueUserWorkItem(delegate(object state) { FinishCountdown(); });
         }
 
         /// <summary>
